Listing a model item's parameters is all or nothing. Every visited parameter is cloned even when the caller wants only a few, and the last result stays referenced by state that all calls share. Callers should be able to list, look up the first of, or bulk delete the parameters that match a condition on name and native type code, paying only for the ones they accept. Bulk deletion should report how many it handled and must refuse a missing condition, as must the lookup. An exception from the condition should reach the caller. Unconditional listing must return what it returns today.

The only way to enumerate parameters here is CollectParameters, and it takes nothing but the model item. It clears a static list, runs ApiVisit with CollectParametersAction, and returns a copy of the list. The callback clones every handle it is given and wraps each clone in a ProParameter, so a caller cannot say what it is interested in before the native allocations happen.

That matters because callers do want subsets. One extension method takes the full collection and drops every parameter whose name starts with a reserved prefix, and another service collects parameters from a model and then deletes them one at a time by name. In the first case the rejected entries are cloned and wrapped only to be thrown away. In the second, each name goes back through a native lookup although a handle for that parameter was in hand moments earlier.

The second weakness is parametersCollection itself. It is cleared at the start of a call and never at the end, so after CollectParameters returns, the static list still refers to every wrapper from that call until somebody collects again. Whatever the base class does to release handles that are no longer used, it probably cannot do it for these. The list also makes the visit non-reentrant: a second collection starting inside the first would clear what the first had gathered.

Today nothing can start such a nested collection from the callback, because no caller code runs there. As soon as I let callers supply a condition, it can: a condition may well look at another item's parameters. So the shared list has to go together with the new ability, and I treat the two as one change.

The shape I settle on is a single private VisitParameters that owns the native callback and hands each borrowed handle to a visitor returning whether to go on. CollectParameters, FindParameter and DeleteParameters each build on it with local variables. I could pass a GCHandle through the appData argument instead and keep a static callback, but a lambda that captures its own state does the same with less to free, and ApiVisit is synchronous, so the delegate only has to live for that call.

The condition is a delegate, ParameterFilter, that receives the name and the raw type code. Passing a ProParameter would read better, but the constructor hands ApiFree to the base class, so wrapping the borrowed handle would mean freeing something the native side still owns. Cloning first just to ask the question would bring back the cost I want to avoid. Name and type can both be read from the borrowed handle while the callback runs, and the int is the same value ParameterType returns.

Take an item with INTERNAL_ID, WIDTH and HEIGHT, where the caller does not want names starting with INTERNAL_. Under the present lines the callback clones three handles, the caller gets three wrappers and filters one out, and the static list keeps all three. With the new overload the filter sees three names, two handles are cloned, the returned list holds WIDTH and HEIGHT in visit order, and nothing static refers to them afterwards.

Deleting with the opposite condition on the same item clones one handle, passes it to ApiDelete, frees it and returns 1. I collect the clones first and delete only once the visit is over, because removing parameters while the native side is walking them is asking for trouble. It also means a condition that throws halfway leaves the item untouched. The clones are raw handles, never wrapped, so they are freed in a finally block whether or not the deletion loop completes.

This relies on a cloned handle being acceptable to ApiDelete, and on the remaining clones staying valid while their siblings are removed. Both are likely, since a clone is already used like any other handle once it is wrapped, but it needs checking against the real host. ApiDelete returns void, so the count can only mean handles passed to the native deletion, and the comment on DeleteParameters says exactly that.

Finding the first match wants to stop early. The delegate comment says 0 continues; I return 1 to ask for a stop, which the native side probably honours. I do not want the result to hang on that, so VisitParameters keeps a finished flag and ignores any callback that still arrives. If the native visit runs on regardless, the first match is kept and no second clone is made or leaked.

Exceptions need care now that caller code runs beneath native frames. Letting one unwind through the native visit is not something I can count on, so the callback catches it, stops, and the method rethrows it after ApiVisit returns. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of the stored object would overwrite. That needs one new using; System.Linq was there for ToList in CollectParameters, and since the new code returns its own list directly, that using can go.

Null conditions are treated differently on purpose. For CollectParameters a null filter naturally means everything, and the old single-argument form delegates to it that way, without reading names or types, so existing callers trigger the same clone calls as before. For DeleteParameters a null that quietly meant everything would wipe the item, so it throws ArgumentNullException, and FindParameter does the same because a first match of nothing in particular is meaningless.

A few existing behaviours I leave as they are. CollectParameters still wraps whatever ApiClone returns, even a zero handle, because its callers get that today. The new lookup returns null in that case, like the other lookups, and bulk deletion skips it. The name buffer stays at 40 characters; ParameterName and the filter share one reader, so the name a condition sees is always the name a caller would see on the wrapper.

Tests against the host should pin down that the single-argument listing returns the same names in the same order as before, and that a filtered listing equals the full one filtered afterwards. They should also cover a condition that itself lists another item's parameters, a lookup with two matches returning the first, a throwing condition whose exception arrives unchanged and leaves every parameter in place, and a bulk deletion that returns the right count while the rejected parameters survive.

@@ -2,14 +2,14 @@
  * Wraps native parameter handles for models and model items: it finds, creates, deletes and visits
  * parameters, and reads and writes their values and names. Every lookup and create returns a new
  * ProParameter that owns its handle and frees it through ApiFree, or returns null when the native
- * call gives IntPtr.Zero. CollectParameters passes a callback to the native visit, and that
- * callback clones each visited handle into a shared static list. The list is then copied for the
- * caller. Values move in and out through ProParameterValue handles, with an optional unit handle
+ * call gives IntPtr.Zero. FindParameter, CollectParameters and DeleteParameters share one native
+ * visit. They clone only the handles their filter accepts, into state that belongs to the call.
+ * Values move in and out through ProParameterValue handles, with an optional unit handle
  * where IntPtr.Zero stands for no unit.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -23,7 +23,7 @@
         #region API
         /// <summary>
         /// Matches the native visit callback. The handle is only valid while the callback runs, and
-        /// returning 0 lets the visit continue.
+        /// returning 0 lets the visit continue. Any other value asks the native side to stop.
         /// </summary>
         private delegate int ParameterActionCallback(IntPtr proParameterHandle, int errorStatus, IntPtr appData);
 
@@ -72,6 +72,12 @@
         #endregion API
 
         /// <summary>
+        /// Decides by name and raw native type code whether a visited parameter is wanted. It runs
+        /// inside the native visit, so it must not add or delete parameters of the visited item.
+        /// </summary>
+        public delegate bool ParameterFilter(string parameterName, int parameterType);
+
+        /// <summary>
         /// Passes ApiFree to the base class as the release function for the handle it now owns.
         /// </summary>
         public ProParameter(IntPtr handle) : base(handle, ApiFree) { }
@@ -95,6 +101,31 @@
         }
 
         /// <summary>
+        /// Returns the first visited parameter that the filter accepts, or null when there is none.
+        /// The filter is not asked again after the first match.
+        /// </summary>
+        public static ProParameter FindParameter(ProModelitem modelItem, ParameterFilter filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+
+            var clonedHandle = IntPtr.Zero;
+            VisitParameters(modelItem, visitedHandle =>
+            {
+                if (!IsAccepted(filter, visitedHandle))
+                {
+                    return true;
+                }
+
+                clonedHandle = ApiClone(visitedHandle);
+                return false;
+            });
+            return clonedHandle != IntPtr.Zero ? new ProParameter(clonedHandle) : null;
+        }
+
+        /// <summary>
         /// A null unitItem is sent as IntPtr.Zero. parameterValue itself must not be null, because
         /// its Handle is read directly.
         /// </summary>
@@ -118,17 +149,32 @@
         }
 
         /// <summary>
-        /// Clears the shared static list, runs the native visit, which fills it through
-        /// CollectParametersAction, then returns a copy. Later calls therefore do not change lists
-        /// already returned. The local callback delegate only needs to live for the synchronous
-        /// ApiVisit call.
+        /// Returns every parameter of the item in the order of the native visit.
         /// </summary>
         public static List<ProParameter> CollectParameters(ProModelitem modelItem)
         {
-            parametersCollection.Clear();
-            var callback = new ParameterActionCallback(CollectParametersAction);
-            ApiVisit(modelItem.Handle, callback, IntPtr.Zero);
-            return parametersCollection.ToList();
+            return CollectParameters(modelItem, null);
+        }
+
+        /// <summary>
+        /// Returns the parameters that the filter accepts, in the order of the native visit.
+        /// Rejected parameters are never cloned. A null filter accepts every parameter. Each call
+        /// fills a list of its own, so calls may be nested.
+        /// </summary>
+        public static List<ProParameter> CollectParameters(ProModelitem modelItem, ParameterFilter filter)
+        {
+            var collected = new List<ProParameter>();
+            VisitParameters(modelItem, visitedHandle =>
+            {
+                if (IsAccepted(filter, visitedHandle))
+                {
+                    // need to clone it, as it will be freed after the visiting function completes
+                    collected.Add(new ProParameter(ApiClone(visitedHandle)));
+                }
+
+                return true;
+            });
+            return collected;
         }
 
         /// <summary>
@@ -146,6 +192,44 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every parameter that the filter accepts and returns how many handles were passed
+        /// to the native delete. Deletion starts only after the visit has ended, so an exception
+        /// from the filter leaves the item unchanged. The cloned handles are never wrapped in a
+        /// ProParameter and are released here.
+        /// </summary>
+        public static int DeleteParameters(ProModelitem modelItem, ParameterFilter filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+
+            var clonedHandles = new List<IntPtr>();
+            try
+            {
+                VisitParameters(modelItem, visitedHandle =>
+                {
+                    if (IsAccepted(filter, visitedHandle))
+                    {
+                        var clonedHandle = ApiClone(visitedHandle);
+                        if (clonedHandle != IntPtr.Zero)
+                        {
+                            clonedHandles.Add(clonedHandle);
+                        }
+                    }
+
+                    return true;
+                });
+                clonedHandles.ForEach(ApiDelete);
+                return clonedHandles.Count;
+            }
+            finally
+            {
+                clonedHandles.ForEach(ApiFree);
+            }
+        }
+
         public static void DeleteModelParameter(ProModel model, string parameterName)
         {
             var paramHandle = ApiInitModel(model.Handle, parameterName);
@@ -157,20 +241,51 @@
         }
 
         /// <summary>
-        /// Shared by every CollectParameters call, so it is valid only during a visit.
-        /// </summary>
-        private static List<ProParameter> parametersCollection = new List<ProParameter>();
-
-        /// <summary>
-        /// errorStatus and appData are ignored. Every visited parameter is added, and 0 is always
-        /// returned.
-        /// </summary>
-        private static int CollectParametersAction(IntPtr proParameterHandle, int errorStatus, IntPtr appData)
-        {
-            // need to clone it, as it will be freed after this visiting function completes
-            var clonedHandle = ApiClone(proParameterHandle);
-            parametersCollection.Add(new ProParameter(clonedHandle));
-            return 0; // continue
+        /// A null filter accepts everything without reading the name or the type.
+        /// </summary>
+        private static bool IsAccepted(ParameterFilter filter, IntPtr parameterHandle)
+        {
+            return filter == null || filter(ReadParameterName(parameterHandle), ApiParameterTypeGet(parameterHandle));
+        }
+
+        private static string ReadParameterName(IntPtr parameterHandle)
+        {
+            // The native call writes into a builder with a capacity of 40 characters.
+            var buffer = new StringBuilder(40);
+            ApiParameterNameGet(parameterHandle, buffer);
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Hands each visited handle to the visitor until it returns false. The handle is borrowed
+        /// and must be cloned to outlive the visitor. An exception from the visitor does not cross
+        /// the native frames: it ends the visit and is rethrown once ApiVisit has returned. The
+        /// callback delegate only needs to live for the synchronous ApiVisit call.
+        /// </summary>
+        private static void VisitParameters(ProModelitem modelItem, Func<IntPtr, bool> visitor)
+        {
+            var finished = false;
+            ExceptionDispatchInfo failure = null;
+            ParameterActionCallback callback = (proParameterHandle, errorStatus, appData) =>
+            {
+                // stay passive if the native side goes on after it was asked to stop
+                if (!finished)
+                {
+                    try
+                    {
+                        finished = !visitor(proParameterHandle);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        finished = true;
+                    }
+                }
+
+                return finished ? 1 : 0; // 0 = continue
+            };
+            ApiVisit(modelItem.Handle, callback, IntPtr.Zero);
+            failure?.Throw();
         }
 
         public static void Test()
@@ -221,7 +336,7 @@
 
         /// <summary>
         /// Returns the raw native type code as an int without mapping it to
-        /// ProParameterValue.ValueType.
+        /// ProParameterValue.ValueType. A ParameterFilter receives the same code.
         /// </summary>
         public int ParameterType => ApiParameterTypeGet(Handle);
 
@@ -229,10 +344,7 @@
         {
             get
             {
-                // The native call writes into a builder with a capacity of 40 characters.
-                var buffer = new StringBuilder(40);
-                ApiParameterNameGet(Handle, buffer);
-                return buffer.ToString();
+                return ReadParameterName(Handle);
             }
         }
         #endregion
